While the order confirmation window is open, its message is rebuilt on every streaming tick, and each new price simply replaces the last one. Nothing tells the user that the price has changed since they clicked, so they can confirm a different rate without noticing. The window should make this clear: when the current price differs from the one it opened with, show the opening price, the current price and, where it can be worked out, the signed difference in the window title. The title should read as it does today when there is no difference or no price. The order message itself must keep its wording.

The confirmation window is a live view rather than a snapshot. UpdatePrice calls UpdateMessage, and that rebuilds the full sentence from side, amount, dealt currency and price, then assigns it to textBlockMessage.Text. The previous text is overwritten and nothing remembers it. A user who clicks at one price, looks away and looks back sees only the newest price, with no sign that it is not the one they clicked.

The cause is simply that the class holds no memory of a price. Its fields are a reference to the grid and one to the price control, and both describe the present. To say anything about movement, the window has to keep the price it first showed and compare each later one with it. That is one extra string, held for as long as the window is in use.

The next question is where to show the movement. The obvious place is the message, since that is what the user reads. But the price grid logs OrderDetails both when the user confirms and when they decline, and OrderDetails is documented as the order the user is asked to confirm, so it most probably hands back the message text. Extra words there would leak into those log lines. I want the message to keep its exact wording, so the movement belongs somewhere else.

Colouring the message is another possibility, but a colour has to suit whatever theme the alert style brings, it says nothing about the size of the move, and some users cannot tell the usual pair of colours apart. The title is a better fit. It is already set from code through Header, it is plain text, and today nothing touches it on a tick, as the comment in Initialize says. That comment stops being true, so it has to be reworded along with the summary on UpdatePrice.

I also want to avoid calling a move better or worse. That depends on which side the user is on, and the mid-price variant of this window overrides both GetBuySell and GetPrice, so a rule derived here could be wrong for it. Words for it would also need display texts that I would have to assume exist. Two prices and a signed number are neutral, need no translation, and are correct for any window that supplies a price through GetPrice.

Take a window that opens at 1.10500 and then receives 1.10512. Under the present code the message ends in "@ 1.10500" and then in "@ 1.10512", and the title is the same both times. Under the new code the message goes through exactly the same two texts, while the title gains " 1.10500 -> 1.10512 (+0.00012)" after its usual wording. If the next tick is 1.10490, the suffix becomes "1.10500 -> 1.10490 (-0.00010)", because the comparison is always with the opening price and not with the last tick. If the price returns to 1.10500, the title goes back to its plain form.

A missing price needs care. GetPrice collapses any quote containing "--" to a single "--". If the window opens in that state, "--" is not a useful reference, so the opening price stays unset until the first real price arrives and that one is taken. If the quote drops out later, the title returns to its plain form, because the message already shows "--" and a stale comparison beside it would mislead. The opening price is kept through the gap, so when quoting resumes the comparison is still with what the user first saw. An empty price string is treated the same way as a missing one.

The price is text assembled from three segments, so the difference has to be parsed back out of it. I do not know for certain which decimal separator the feed uses, so I try the invariant culture first and the current culture second, and accept a culture only if both prices parse under it. Group separators are deliberately not allowed. Otherwise a price such as "1,105" would be read by the invariant culture as one thousand one hundred and five, and the difference shown would be nonsense.

When neither culture can read the text, the title still shows the two prices and just leaves out the bracketed difference. A quote such as "1,234.50" moving to "1,235.00" falls into this case: the title shows "1,234.50 -> 1,235.00". That is still the important part of the information, and it is better than guessing a number. Decimal is the right type here because subtraction keeps the number of places, so 1.10512 minus 1.10500 prints as 0.00012 with no rounding noise.

There is a small trap where the texts differ but the values do not, for example "1.105" followed by "1.1050". Comparing strings alone would announce a move of zero. When the two parse and the difference is zero, I treat the price as not having moved, and the title stays plain.

Initialize can run more than once on the same object. The mid-price variant calls it itself, and if its constructor also goes through the constructor that takes the grid and the price control, the first run happens before its own fields are set and may read a provisional price. Initialize therefore clears the remembered opening price and the saved title before building the message, so the last run decides the reference.

A derived window may also set its own Header after Initialize has finished. For that reason I do not store the title when it is built. I take whatever Header holds at the moment the first movement has to be shown, append to that, and put it back when the movement disappears. The saved title doubles as the marker that a suffix is on display, so repeated ticks replace the suffix instead of stacking one on another.

UpdateMessage should read the price once and use that same value for both the message and the title. Calling GetPrice separately for each could in principle give two different prices in one refresh, which is the very confusion this feature is meant to remove. The signatures of UpdatePrice, UpdateMessage and GetPrice do not change, so the grid's calls and the overrides in derived windows keep working as they are.

A test should open a window with a price control whose segments it can set, and check that the title is plain on opening, shows the suffix after 1.10500 becomes 1.10512, measures 1.10490 from the opening price, and is plain again at 1.10500 and at "--". It should also cover opening on "--", a price that cannot be parsed, and the "1.105" against "1.1050" case, and pin that OrderDetails is the same sentence as before in each of them. One thing to check by eye is the width: the longer title may be clipped in a narrow window, which depends on the alert style.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -17,6 +18,26 @@
 
         protected FXPriceGrid priceGrid;
         protected FXPriceControlBase priceControlBase;
+
+        /// <summary>
+        /// Text shown in place of a price when there is no complete quote
+        /// </summary>
+        private const string UNAVAILABLE_PRICE = "--";
+
+        /// <summary>
+        /// Group separators are left out on purpose, so that a decimal comma is never taken for one
+        /// </summary>
+        private const NumberStyles PRICE_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The first real price shown by this window, null until there is one
+        /// </summary>
+        private string openingPrice;
+
+        /// <summary>
+        /// The title as it was before a price move was appended, null while no move is shown
+        /// </summary>
+        private string titleWithoutMove;
         #endregion
 
         #region constructors
@@ -67,7 +88,8 @@
         }
 
         /// <summary>
-        /// The complete order details that the user is asked to confirm.
+        /// The complete order details that the user is asked to confirm. A price move since the
+        /// window was opened is shown in the title only and is not part of this text.
         /// </summary>
         public string OrderDetails
         {
@@ -75,7 +97,8 @@
         }
 
         /// <summary>
-        /// External API to update the message on the price. To be called only when the price is streaming and the pop up is open
+        /// External API to update the message on the price. To be called only when the price is streaming and the pop up is open.
+        /// The title also shows how far the price is from the one the window was opened with.
         /// </summary>
         public void UpdatePrice()
         {
@@ -92,8 +115,13 @@
             FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
             Style = Application.Current.Resources["AlertWindowStyle"] as Style;
 
+            // A derived window may call Initialize again, so the opening price is always taken
+            // from the latest run.
+            openingPrice = null;
+            titleWithoutMove = null;
+
             // The title is built from the pair text currently in the grid's combo. Later ticks do
-            // not refresh it, only the message.
+            // not read the pair again, they only append or remove the price move.
             Header = MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_SUBMIT_CONFIRM_WINDOW_TITLE", GetCcyPair());
             UpdateMessage();
 
@@ -109,8 +137,85 @@
             // The message reads as "<side> <amount> <dealt ccy> @ <price>". UpdatePrice rebuilds
             // the whole string on every tick, so all four parts are read again from the grid and
             // the price control each time.
-            string strMessage = GetBuySell() + " " + GetOrderAmount() + " " + GetDealtCcy() + " @ " + GetPrice();
+            // The price is read once, so that the message and the title always agree.
+            string strPrice = GetPrice();
+            string strMessage = GetBuySell() + " " + GetOrderAmount() + " " + GetDealtCcy() + " @ " + strPrice;
             textBlockMessage.Text = strMessage;
+            UpdateTitle(strPrice);
+        }
+
+        /// <summary>
+        /// Call to show in the title how the price has moved since the window was opened
+        /// </summary>
+        /// <param name="currentPrice">The price shown in the message</param>
+        private void UpdateTitle(string currentPrice)
+        {
+            // If the window opens without a quote, the first real price becomes the reference.
+            if (openingPrice == null && IsPriceAvailable(currentPrice))
+            {
+                openingPrice = currentPrice;
+            }
+
+            string strMove = GetPriceMove(currentPrice);
+            if (strMove.Length > 0)
+            {
+                // The title is saved only now, because a derived window may have set its own
+                // after Initialize.
+                if (titleWithoutMove == null)
+                {
+                    titleWithoutMove = Convert.ToString(Header);
+                }
+                Header = titleWithoutMove + " " + strMove;
+            }
+            else if (titleWithoutMove != null)
+            {
+                Header = titleWithoutMove;
+                titleWithoutMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Call to describe the move from the opening price to the current price
+        /// </summary>
+        /// <param name="currentPrice">The price shown in the message</param>
+        /// <returns>"opening -> current (signed change)", or an empty string if there is no move to show</returns>
+        private string GetPriceMove(string currentPrice)
+        {
+            if (openingPrice == null || !IsPriceAvailable(currentPrice) || currentPrice == openingPrice)
+            {
+                return String.Empty;
+            }
+
+            string strMove = openingPrice + " -> " + currentPrice;
+            CultureInfo[] cultures = { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+            foreach (CultureInfo culture in cultures)
+            {
+                decimal opening;
+                decimal current;
+                if (Decimal.TryParse(openingPrice, PRICE_STYLES, culture, out opening)
+                    && Decimal.TryParse(currentPrice, PRICE_STYLES, culture, out current))
+                {
+                    decimal change = current - opening;
+                    // The same value written with more or fewer decimals is not a move.
+                    if (change == 0m)
+                    {
+                        return String.Empty;
+                    }
+                    string strSign = change > 0m ? "+" : String.Empty;
+                    return strMove + " (" + strSign + change.ToString(culture) + ")";
+                }
+            }
+
+            // The prices cannot be read as numbers, so they are shown without the change.
+            return strMove;
+        }
+
+        /// <summary>
+        /// Call to find out whether the text is a real price
+        /// </summary>
+        private static bool IsPriceAvailable(string price)
+        {
+            return !String.IsNullOrEmpty(price) && !price.Contains(UNAVAILABLE_PRICE);
         }
 
         /// <summary>
@@ -183,9 +288,9 @@
             string strPrice = priceControlBase.BigFigure + priceControlBase.Pips + priceControlBase.FractionalPips;
             // If any price segment shows "--", the whole price collapses to a single "--" rather
             // than showing a partly filled quote.
-            if (strPrice.Contains("--"))
-            {
-                return "--";
+            if (strPrice.Contains(UNAVAILABLE_PRICE))
+            {
+                return UNAVAILABLE_PRICE;
             }
             return strPrice;
         }
